Pressing the same button twice in a row is currently free. The press is silently dropped, and because that physics step returns early, the body does not even lose the five percent it would lose on an idle step. A player who mashes one button therefore keeps momentum better than one who waits. A wrong-side press should cost at least as much speed as doing nothing. Designers should also be able to choose a number of wrong presses in a row after which the player falls over. Leaving that number at zero should mean the player never falls this way.

Right now, FixedUpdate takes the latched presses and looks at left first. If lastSide already equals Side.Left, it logs lastSide and returns. The right branch does the same for Side.Right. The only decay is the `velocity * 0.95f` line in the final else. That branch runs only when neither button was pressed since the last physics step. So a same-side press takes the early return and leaves the velocity exactly as it was.

Take a body moving at 1.6 after a good left step. The player then presses left once per physics step for three steps. Under the present lines the velocity stays at 1.6 through all three steps. If the player had pressed nothing, it would have fallen to 1.52, then 1.444, then about 1.372. Mashing the wrong button is better than standing still, which is backwards for a game about alternating.

I want two things. First, a repeated press should decay the velocity just as an idle step does. Second, there should be a public int stumbleLimit. When it is above zero, that many same-side presses in a row call ragMe, which already swaps in the ragdoll and sets ragdolled so all later input is ignored. Falling through ragMe rather than through a second path means the existing fall behaviour is reused exactly. It also means the `!ragdolled` check stops any further stumbling. stumbleLimit defaults to 0, so nobody falls unless a scene asks for it.

I put the counting and the penalty in one small Stumble method. Both branches call it just before their early return. Both branches also reset a private stumbles counter right after a good step sets lastSide. I considered merging the two mirrored branches into one helper first, because they differ only in the side. That would be a larger reshaping of the method than this feature needs, and the two call sites are tiny. Inside Stumble I repeat the 0.95 factor rather than reroute the else branch, so the idle path stays exactly as it is.

With the new lines, the same three repeated left presses from 1.6 give 1.52, 1.444 and about 1.372, with stumbles counting 1, 2, 3. With stumbleLimit at 3, the third press calls ragMe after the decay, and the return then ends the step. With stumbleLimit at 0 the player keeps decaying but never falls.

There are a few edge cases. An idle physics step between two repeated presses does not reset the counter. Only a correct alternating press does. So "in a row" means without a good step in between, not within consecutive physics steps. I think that is the right reading, because waiting does not fix the wrong foot. The counter is also reset in the start block alongside ragdolled, so the first physics step begins clean. The existing left-wins rule is kept. If both buttons were latched and lastSide is Left, the step counts as a stumble even though right was also pressed. A good right press on the same step is thus lost. That was already true, since the right press was dropped before, but now it also costs speed. The very first press never stumbles, because lastSide starts as Side.None.

Some comments have to change with this. The header comment says a same-side press does nothing. The comment above the left check says returning simply drops the press. Both become false and need rewording. Nothing outside the class should care. lastSide is set exactly as before, so a check that a bearer's lastSide is Side.Left still holds. Code that adds the component at runtime gets stumbleLimit at 0, so those players never fall from stumbling. The only difference they see is the decay on repeated presses.

A test should pin down a few things. With a velocity of 1.6 and lastSide Left, a latched left press should leave the velocity at 1.52 and lastSide unchanged. With stumbleLimit 2, two left presses in a row after a left step should call ragMe. A subsequent right press should then be ignored. A left, left, right sequence with stumbleLimit 2 should not ragdoll, because the right step resets the count. A final case should check that stumbleLimit 0 never ragdolls, however many repeats come in.

@@ -2,8 +2,9 @@
  * Drives one player who walks by alternating two buttons. Update latches presses, and FixedUpdate
  * consumes them. A press on the side opposite the last one sets the body's forward velocity to
  * moveSpeed and reports a step to the shared MovementManager. A press on the same side as the last
- * one does nothing. With no press, the velocity decays each physics step. After ragMe, all input
- * is ignored.
+ * one is a stumble: the velocity decays as on an idle step, and once stumbleLimit stumbles in a row
+ * are reached (when it is above zero) the player falls through ragMe. With no press, the velocity
+ * decays each physics step. After ragMe, all input is ignored.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private bool leftDown;
     private bool rightDown;
 
+    // Same-side presses in a row since the last good step. When stumbleLimit is above zero and the
+    // count reaches it, the player falls. Zero means stumbling never makes the player fall.
+    public int stumbleLimit = 0;
+    private int stumbles;
+
     // Use this for initialization
     void Start ()
     {
@@ -54,6 +60,7 @@
             start = true;
 
             ragdolled = false;
+            stumbles = 0;
 
             Debug.Log(lastSide);
         }
@@ -67,14 +74,16 @@
 
             if (left)
             {
-                // A repeated press is already cleared, so returning here simply drops it.
+                // A repeated press is already cleared; it counts as a stumble before returning.
                 if (lastSide == Side.Left)
                 {
                     Debug.Log(lastSide);
+                    Stumble();
                     return;
                 }
 
                 lastSide = Side.Left;
+                stumbles = 0;
 
                 GetComponent<Rigidbody>().velocity = transform.forward * moveSpeed;
 
@@ -87,10 +96,12 @@
                 if (lastSide == Side.Right)
                 {
                     Debug.Log(lastSide);
+                    Stumble();
                     return;
                 }
 
                 lastSide = Side.Right;
+                stumbles = 0;
 
                 GetComponent<Rigidbody>().velocity = transform.forward * moveSpeed;
 
@@ -114,6 +125,20 @@
         ragdolled = true;
     }
 
+    // Called for a press on the same side as the last one. The body loses momentum as on a step
+    // with no press, and enough stumbles in a row make the player fall.
+    void Stumble()
+    {
+        stumbles++;
+
+        GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity * 0.95f;
+
+        if (stumbleLimit > 0 && stumbles >= stumbleLimit)
+        {
+            ragMe();
+        }
+    }
+
     void Tilt(Side dir, float tiltForce)
     {
         Debug.Log("Spin");
